SubscriptionsData records the size of its shop list twice: in the list itself and in a separate ItemCount that has to be kept in step by hand. If a catalog rebuild fails part way, the two disagree, and a caller that trusts ItemCount asks for items that are not there. Please simplify this so the count always matches the list, and clear out the redundant set-up and the branch in Awake that does nothing. ItemCount may become read-only. Before Start, it should still be 0, and GetItemAtIndex should report out of range instead of a null reference. A normal catalog load must give the same items in the same order.

The class holds one fact in two forms. subscriptionsShopData knows how many items it has, and ItemCount is a public int that repeats that number. Start sets it to 0, the catalog handler assigns it from the list after the loop, and between those two points nothing ties them together. The comment in the handler even states the contract, that callers bound GetItemAtIndex with ItemCount, yet GetItemAtIndex itself checks against subscriptionsShopData.Count. So the caller's limit and the method's limit are different variables that agree only when every step runs to its end.

They stop agreeing when a rebuild is interrupted. The handler clears the list first, then walks CurrentCatalog, constructs a SubscriptionsShopItemData for each matching entry, and only afterwards updates ItemCount. An exception anywhere in that loop, from the constructor or from a null catalog, leaves the list empty or partly filled while ItemCount still holds the figure from the previous load. ShopMenuSubscriptionsView reads ItemCount and fetches items by index, so it is the sort of caller that would then ask for too much.

A concrete case shows it. Suppose an earlier load found two subscriptions, so the list has two elements and ItemCount is 2. A new catalog also has two matching entries, but building the second one throws. Today the list ends with one element and ItemCount stays 2, so a caller that accepts index 1 gets the UnityException "index out of range: GetItemAtIndex". With the count read from the list, ItemCount is 1 at that point, and a loop bounded by it stops after index 0.

The ordinary case does not move. Take a catalog of three entries where the first and third have the item class "boostsub_class" and the second has some other class. Today the handler adds the first and third in that order and then sets ItemCount to 2. Afterwards the same two are added in the same order and ItemCount reads 2 because the list holds two. Index 0 gives the first, index 1 gives the third, and index 2 throws the same message as before.

The simplest cure is to make ItemCount a property that returns subscriptionsShopData.Count. I could instead move the assignment into a finally block, or update the number next to each Add, but both keep the second copy and only add more places that must remember it. Building a fresh list and swapping it in at the end would also avoid a mismatch, but it would keep the old items on sale after a failed rebuild, which is a different behaviour from today's clear-then-fill, and nothing here calls for it.

Deriving the count has one trap. At the moment the list is null until Start assigns it, while an int field is 0 from construction. A property over a null list would throw for anyone who reads ItemCount early, where today they get 0. So the list has to exist from construction, which means initialising it at its declaration. That also makes the warning comment in Start untrue, so it goes along with the assignment it describes.

Creating the list early has a small visible effect on GetItemAtIndex. Before Start, index 0 currently hits a null reference on subscriptionsShopData.Count. With an empty list, 0 >= 0 holds and the method throws its own out-of-range UnityException, which is the more honest answer. A negative index is not caught by the check now and will not be afterwards either; on an existing list it still falls through to the list's own indexer, which throws. I leave that alone because it is not part of this problem.

In Start I keep a reset rather than dropping it altogether. If Start ever runs twice on the same object, today it leaves an empty list and a count of 0, and I do not want to lose that quietly. A single Clear covers both, since the count follows the list. The subscription to catalogDataChangedEvent keeps its condition and its handler. Clearing before subscribing rather than after makes no difference that I can see, because the list now exists either way.

Two smaller simplifications belong to the same tidy-up. In Awake, the else-if branch returns from a method that has nothing left to do, so it suggests a rule that is not there; the first instance wins purely through the null check. In the handler, the local gemData is used once and its name says gems where the items are subscriptions, so I construct the item directly in the Add call. I also give the item class test its own small named method, so that the rebuild loop reads as selection followed by adding, with the comparison itself unchanged.

On compatibility, ItemCount loses its setter. The callers I know of only read it, and reading a property compiles just as reading a field does. The HideInInspector attribute on it goes too, as a property of this shape is not something the inspector draws; besides, GameAccountDataContainer creates the object with new. The list stays protected and assignable, so a subclass, if there is one, still compiles. One that set the list to null would now break ItemCount as well, though that is probably not done anywhere.

A test should pin down four things: ItemCount is 0 on a freshly constructed object before Start; a mixed catalog yields only the matching entries, in catalog order, with an equal count; a second, smaller catalog shrinks the count; and a rebuild that throws part way leaves ItemCount equal to the number of items that can really be fetched. The last is the case that fails today. It is also worth asserting that GetItemAtIndex(ItemCount) throws the UnityException both before Start and after a load.

@@ -20,35 +20,37 @@
 
 public class SubscriptionsData : IGameData {
 
-	protected List<SubscriptionsShopItemData> subscriptionsShopData;		// curreent boost subscriptions list for boosts shop
+	// Current boost subscriptions list for the boosts shop. It exists from construction on and is
+	// empty until the first catalog arrives.
+	protected List<SubscriptionsShopItemData> subscriptionsShopData = new List<SubscriptionsShopItemData>();
 	[HideInInspector]
 	public List<SubscriptionRewardData> SubscriptionRewards = new List<SubscriptionRewardData>();
-	[HideInInspector]
-	public int ItemCount;
+
+	// Size of the shop list, read from the list itself so that it always bounds GetItemAtIndex,
+	// even when a catalog rebuild stops part way.
+	public int ItemCount
+	{
+		get { return subscriptionsShopData.Count; }
+	}
 
     public static SubscriptionsData Instance { get; private set; }
 
 	public void Awake()
 	{
+		// Store the instance of the script when the game is initialised; the first one stays
 		if (Instance == null) {
-			// Store the instance of the script when the game is initialised
 			Instance = this;
-		} else if (Instance != this) {
-			return;
 		}
 	}
 
     public void Start()
     {
-		ItemCount = 0;
+		// Begin with an empty shop; the catalog handler fills it.
+		subscriptionsShopData.Clear();
         if(CatalogData.Instance != null)
         {
             CatalogData.catalogDataChangedEvent += CatalogData_calalogDataChangedEvent;
         }
-
-		// The catalog handler and GetItemAtIndex both use this list, so neither works before Start
-		// has run.
-		subscriptionsShopData = new List<SubscriptionsShopItemData>();
 
     }
 
@@ -75,21 +77,24 @@
 		subscriptionsShopData.Clear();
 		foreach (PlayFab.ClientModels.CatalogItem entry in CatalogData.Instance.CurrentCatalog)
 		{
-			if("boostsub_class".Equals(entry.ItemClass))
+			if(IsBoostSubscription(entry))
 			{
-				SubscriptionsShopItemData gemData = new SubscriptionsShopItemData(entry);
-				subscriptionsShopData.Add(gemData);
+				subscriptionsShopData.Add(new SubscriptionsShopItemData(entry));
 			}
 		}
-		// ItemCount mirrors the list size after each rebuild, so callers can bound GetItemAtIndex
-		// with it.
-		ItemCount = subscriptionsShopData.Count;
     }
+
+	// Only catalog entries of this item class belong in the subscriptions list.
+	private static bool IsBoostSubscription(PlayFab.ClientModels.CatalogItem entry)
+	{
+		return "boostsub_class".Equals(entry.ItemClass);
+	}
 
 
 	public SubscriptionsShopItemData GetItemAtIndex( int index )
     {
-		if (index >= subscriptionsShopData.Count)
+		// Same limit that callers see through ItemCount.
+		if (index >= ItemCount)
 		{
 			throw new UnityException("index out of range: GetItemAtIndex");
 		}
